When a library preset is added, completed or removed, the status line only says that it happened. The user cannot tell how many domains and applications actually changed, which matters most for "Дополнить", where only the missing items go in. The message should report both counts.

ToggleLibraryPreset has two branches. For a complete preset, it drops lines from DomainsInput and ApplicationsInput whose normalized form is in removeDomains or removeApps. Items shared with other complete presets are kept. For an absent or partial preset, it appends only missingDomains and missingApplications. Both branches end with a fixed StatusText message that differs only by whether TryPersistLibraryAutoSave succeeded. A partial preset goes through the same "добавлено" message whether one item or all of them were appended. A removal that keeps shared domains looks the same as one that drops everything, so the user has to open the rules to see what happened.

The branches already hold the numbers, so I keep it local. In the removal branch I count the dropped lines as the difference between the input length and the filtered length. In the add branch I take the length of the missing arrays. To do that I hoist two counters above each pair of if blocks, because missingDomains and filtered are scoped inside them. Then I append a suffix such as " (доменов: N, приложений: M)" to both the saved and the draft variants of each message. I considered recomputing the counts from the final text. That would mean parsing the text again, and in the add path it would mix in items the user already had.

The removal count is of input lines, not distinct items. If "a.com" and "A.com" both normalize to a removed domain, both lines go and the count is 2. That matches what disappears from the text box. A preset with no executables reports "приложений: 0", and a Telegram-only toggle reports zeros for both, since Telegram is a draft flag, not a line. The early returns for invalid input and limit failures keep their messages unchanged. Some callers in the library filter probably set StatusText themselves after a toggle, and that still has to be checked. The return value is unchanged.

Take a preset with three domains and one executable where two domains are present. Today the status reads "«X» добавлено и сохранено в наборе правил." Afterwards it reads "…в наборе правил (доменов: 1, приложений: 1)." A test should pin that case and a removal where a domain shared with another complete preset is not counted.

@@ -544,6 +544,9 @@
             var removeApps = spec.Executables.Where(a => !retainedApps.Contains(a))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+            // Counts are of dropped input lines, so duplicate lines of one item each count.
+            var removedDomainCount = 0;
+            var removedApplicationCount = 0;
             if (removeDomains.Count > 0)
             {
                 // Each line is compared in normalized form, so a line written differently but
@@ -551,6 +554,7 @@
                 // order.
                 var filtered = currentLines.Where(line =>
                     !removeDomains.Contains(DomainRules.Normalize(line))).ToArray();
+                removedDomainCount = currentLines.Length - filtered.Length;
                 DomainsInput.Text = string.Join(Environment.NewLine, filtered);
             }
 
@@ -558,6 +562,7 @@
             {
                 var filtered = currentApplicationLines.Where(line =>
                     !removeApps.Contains(ApplicationRules.Normalize(line))).ToArray();
+                removedApplicationCount = currentApplicationLines.Length - filtered.Length;
                 ApplicationsInput.Text = string.Join(Environment.NewLine, filtered);
             }
 
@@ -567,9 +572,10 @@
             _guardedPresetsDraft.Remove(spec.Id);
 
             var persisted = TryPersistLibraryAutoSave();
+            var removedSummary = $" (доменов: {removedDomainCount}, приложений: {removedApplicationCount})";
             StatusText.Text = persisted
-                ? $"«{spec.DisplayName}» убрано из набора правил."
-                : $"«{spec.DisplayName}» убрано из черновика набора.";
+                ? $"«{spec.DisplayName}» убрано из набора правил{removedSummary}."
+                : $"«{spec.DisplayName}» убрано из черновика набора{removedSummary}.";
             return true;
         }
 
@@ -589,12 +595,15 @@
             return false;
         }
 
+        var addedDomainCount = 0;
+        var addedApplicationCount = 0;
         if (spec.Domains.Count > 0)
         {
             // domainSet is non-null here: a preset with domains whose text failed to parse has
             // already returned. Only absent items are appended, so a partial preset becomes
             // complete without duplicates.
             var missingDomains = spec.Domains.Where(x => !domainSet!.Contains(x)).ToArray();
+            addedDomainCount = missingDomains.Length;
             if (missingDomains.Length > 0)
                 DomainsInput.Text = AppendLines(DomainsInput.Text, missingDomains);
         }
@@ -602,6 +611,7 @@
         if (spec.Executables.Count > 0)
         {
             var missingApplications = spec.Executables.Where(x => !appSet!.Contains(x)).ToArray();
+            addedApplicationCount = missingApplications.Length;
             if (missingApplications.Length > 0)
                 ApplicationsInput.Text = AppendLines(ApplicationsInput.Text, missingApplications);
         }
@@ -611,9 +621,10 @@
             UpdateTelegramDraft(true, _telegramPath);
 
         var saved = TryPersistLibraryAutoSave();
+        var addedSummary = $" (доменов: {addedDomainCount}, приложений: {addedApplicationCount})";
         StatusText.Text = saved
-            ? $"«{spec.DisplayName}» добавлено и сохранено в наборе правил."
-            : $"«{spec.DisplayName}» добавлено в черновик набора.";
+            ? $"«{spec.DisplayName}» добавлено и сохранено в наборе правил{addedSummary}."
+            : $"«{spec.DisplayName}» добавлено в черновик набора{addedSummary}.";
         return true;
     }
 }
